When a cheque label has a position attached, its own text is thrown away at print time and only the position's data appears. A template author who wants a caption or a unit next to the value has to place separate labels around it. Let the label's text contain {0} to mark where the position's data goes, with the text around it printed too and the whole still fitting the label's width. If the surrounding text leaves no room, print the data alone. Repeated printing must keep the caption. Labels without {0}, or without a position, print as they do now.

When a position is attached, PrepareItemForPrint hands it the full TextSize.Width as PositionLength and then assigns the result of GetDataForPrint straight to Text. Whatever the author typed into the label is lost at that moment. The typed text therefore has no effect on the printed cheque, although it is the natural place for a caption.

I want the label's text itself to say where the data goes. The {0} marker is already familiar in this program: the page footer builds its label from the page number text followed by " {0}". Separate caption properties would be the other route, but they would need their own storage in the template, and I would rather add no saved keys. Text belongs to the base item, which probably already saves and loads it, so a marker inside it should travel with the template for free.

Width is the part that needs care. The position formats its data to PositionLength, so if it still received the full width, adding a caption would push the line past the label. The position has to get the width minus the characters around the marker. Take a width of 20 and the text "Total: {0} RUB". Today the position gets 20, and if it returns "125.50" the label prints just that. With the marker honoured, 7 characters before and 4 after are set aside, the position gets 9, and the same data gives "Total: 125.50 RUB". If the position pads its data to the length it is given, the line comes to exactly 20.

The surrounding text may also be as wide as the label or wider. With the same text and a width of 8, the 11 fixed characters leave nothing, and a negative length would be nonsense to pass on. The value matters more than its caption, so in that case the position gets the full 8 and its data is printed alone, just as it is now. A text without the marker takes the same route, which keeps existing labels as they are. The one visible difference is for a label with a position whose text already contains {0}: it now prints the text around it.

Repeated preparation is a less obvious trap. Preparation overwrites Text, so a second pass would find "Total: 125.50 RUB" with no marker in it and fall back to bare data. I need to remember the text with the marker and also what Text held once preparation finished. If Text still equals that prepared value, the remembered text is used again; if someone has assigned a different text since, the new one is taken. I record the prepared value after the base call because the base may adjust Text itself. Assigning exactly the prepared string by hand cannot be told apart from no assignment, and I accept that.

Loading a template has to forget both remembered values. Otherwise a loaded text that happens to match the last printed one would bring back the caption of the earlier template. LoadState already assigns the position there, so clearing them beside it is the right spot.

I join the pieces by substring rather than string.Format. An author may type a stray brace in a caption, and Format would throw on it, while data containing braces must also pass through untouched. Only the first marker is filled; a second one stays as literal text and counts towards the reserved width. The search is ordinal, so the culture does not matter, and a null text is treated as empty. The existing cast to ChequeBaseStringPosition stays as it is, since other kinds of position are a separate question.

Tests should pin the lengths 9 and 20 from the first example with and without the marker, the fallback at width 8, and a text of just {0}, which gives the full width. They should also prepare the same label twice with changed data and expect the caption both times, then assign a new text and expect it to be used. A position that wraps its data over several lines would get the caption only on the first, which still has to be checked against the real positions.

@@ -1,11 +1,15 @@
 /*
  * Static-expression text item that can be bound to a cheque position. When a position is attached,
  * print preparation gives it the label's width in characters and replaces the text with the
- * position's print data; without one, the label prints its own text. The position is saved under
+ * position's print data. If the text contains "{0}", the data takes the place of that marker, the
+ * text around it is kept, and the position gets only the width that is left.
+ * Without a position, the label prints its own text. The position is saved under
  * "Position" only when it is set, and it is read back from the same key.
  */
 namespace QuaneRen.Globals.PrintService.Templates.Cheque
 {
+    using System;
+
     using QuaneRen.Globals.PrintService.Templates.Cheque.Positions;
     using QuaneRen.Globals.TemplatePrintInfo;
 
@@ -21,6 +25,22 @@
         /// Позиция чека.
         /// </summary>
         private ChequeBasePosition position;
+
+        /// <summary>
+        /// Место в тексте, куда подставляются данные позиции.
+        /// </summary>
+        private const string PositionPlaceholder = "{0}";
+
+        /// <summary>
+        /// Текст метки до подстановки данных позиции.
+        /// </summary>
+        private string textPattern;
+
+        /// <summary>
+        /// Текст метки после последней подготовки к печати.
+        /// </summary>
+        private string preparedText;
+
         #region Конструкторы
 
         /// <summary>
@@ -96,16 +116,49 @@
         /// <param name="fontRatio">Коэффициент шрифта.</param>
         public override void PrepareItemForPrint(FontRatio fontRatio)
         {
-            // The width is handed to the position before GetDataForPrint is called, so the data is
-            // produced once the length is known. The result then replaces Text.
             if (this.Position != null)
             {
-                (this.Position as ChequeBaseStringPosition).PositionLength = this.TextSize.Width;
-                this.Text = this.Position.GetDataForPrint(fontRatio).ToString();
+                // After a preparation Text holds printed data, so the remembered pattern is used
+                // again unless Text has been changed since.
+                if (this.textPattern == null || this.Text != this.preparedText)
+                {
+                    this.textPattern = this.Text ?? string.Empty;
+                }
+
+                this.Text = this.BuildPositionText(fontRatio);
             }
 
             // The base runs after the text has been replaced, so it prepares the final text.
             base.PrepareItemForPrint(fontRatio);
+
+            if (this.Position != null)
+            {
+                this.preparedText = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает данные позиции вместе с окружающим их текстом метки.
+        /// </summary>
+        /// <param name="fontRatio">Коэффициент шрифта.</param>
+        /// <returns>Текст для печати.</returns>
+        private string BuildPositionText(FontRatio fontRatio)
+        {
+            string prefix = string.Empty;
+            string suffix = string.Empty;
+            int index = this.textPattern.IndexOf(PositionPlaceholder, StringComparison.Ordinal);
+
+            // The surrounding text is dropped when it would leave no room for the data.
+            if (index >= 0 && this.textPattern.Length - PositionPlaceholder.Length < this.TextSize.Width)
+            {
+                prefix = this.textPattern.Substring(0, index);
+                suffix = this.textPattern.Substring(index + PositionPlaceholder.Length);
+            }
+
+            // The width is handed to the position before GetDataForPrint is called, so the data is
+            // produced once the length is known.
+            (this.Position as ChequeBaseStringPosition).PositionLength = this.TextSize.Width - prefix.Length - suffix.Length;
+            return prefix + this.Position.GetDataForPrint(fontRatio).ToString() + suffix;
         }
         #endregion
 
@@ -137,6 +190,10 @@
             // Reads the same "Position" key that SaveState writes and assigns the field directly,
             // bypassing the property setter.
             this.position = ChequeBasePosition.LoadPosition(file, "Position");
+
+            // The loaded text must not be mistaken for the result of an earlier preparation.
+            this.textPattern = null;
+            this.preparedText = null;
         }
         #endregion
     }
